The polygon helpers in OldClipArt fail on awkward input. getRotatedPolygon walks as many vertices as xs and ys share, but it also reads rads and dists and writes txs and tys at those indexes. If any of those tables is shorter, it throws partway through. A NaN or infinite rotation, or an oversized scale, turns into garbage screen coordinates. copyPointBuffer throws when ys is shorter than xs, and it cannot start from an unallocated buffer. These helpers should transform only what all tables cover, keep coordinates defined, and size the point buffer to the data it actually has.

getRotatedPolygon takes six parallel arrays: rads and dists describe each vertex, xs and ys give its sign and on-axis offset, and txs and tys receive the result. The loop bound is `Math.Min(xs.Length, ys.Length)`. Only two of the six tables guard the loop, yet the loop body indexes all six. If rads or dists is one entry short, or the caller's txs and tys buffers are smaller than the shape, the method throws an IndexOutOfRangeException. By then it has already written the earlier vertices, so the output buffers are left half updated.

The natural fix follows the rule the code already applies to xs and ys. I will take the minimum over all six lengths. The vertices every table covers are transformed, and anything past that in txs and tys is left untouched. I considered throwing an ArgumentException with a clearer message instead. The existing `Math.Min` shows the author already chose to tolerate a mismatch between xs and ys, so extending that tolerance is more consistent than adding a new failure mode. The Bullet, Unit and UnitStriker callers pass their own matching tables, so their results do not change.

The second weakness is numeric. Each off-axis vertex computes `r = rads[i] + radian` and `d = dists[i] * scale`, then casts `cy ± Math.Sin(r) * d` and `cx ± Math.Cos(r) * d` straight to int. If `radian` is NaN, for example from a spin angle computed by a bad division, then Math.Sin and Math.Cos return NaN. An unchecked cast of NaN to int gives an unspecified value, typically int.MinValue. The same happens with an infinite angle. An infinite or NaN `d` is even easier to reach, because `dists[i] * scale` with a very large scale overflows float to infinity. A finite but huge product such as 1e10 is also out of int range, and that cast is unspecified as well.

Take the documented example: rads 0, dists 10, scale 2, radian 0, centre (100,50), positive xs, no flips. r is 0 and d is 20, giving (120,50). That stays exactly the same under the new lines. Now keep everything but set radian to NaN. Today the result is an unspecified pair, in practice probably a point far off the top-left of any screen. With the change, the vertex lands on the centre, (100,50).

For non-finite values I compute a flag right after `d`, true only when neither r nor d is NaN or infinite. It feeds a new branch placed after the on-axis case and before the positive and negative cases. When the flag is false, the vertex goes to (cx, cy). I chose the centre over clamping or skipping the vertex. A NaN angle has no direction at all, and skipping would leave whatever stale values sit in txs and tys from the previous frame. Collapsing to the centre makes the polygon degenerate in a visible, harmless way.

On-axis vertices, where xs[i] is 0, never use r or d; they take `cx` and `cy + ys[i]`. So the on-axis branch stays first and ignores the flag. Its existing comment, that such points keep their raw y offset and are neither rotated nor scaled, stays true.

For finite but out-of-range results, I add a small private helper that clamps a double to the int range before casting. It returns int.MaxValue for anything at or above it and int.MinValue for anything at or below it. Every cast in both the positive and negative branches goes through it. Example: dists 10, scale 1e9, rads 0, radian 0, positive xs, centre (100,50). d is 1e10 as a float, which is finite, so the flag is true. The x coordinate is 100 + 1e10. Today that cast is unspecified; with the helper it becomes int.MaxValue, and y stays 50. The helper never receives NaN on these paths. The flag has already ruled out a non-finite r or d, Sin and Cos of a finite argument are finite, and a finite float times a value of magnitude at most one plus an int stays finite as a double.

I keep the helper private so the public surface of the class is unchanged. Its camelCase name matches the other static methods here.

copyPointBuffer has the same shape of problem. Its comment says ys must be at least as long as xs, and nothing enforces that: a shorter ys throws midway through the loop, after tps may already have been reallocated. It also dereferences `tps.Length` before anything else. A caller that declares a buffer and wants the method to allocate it on first use gets a NullReferenceException instead. Since the method already reallocates through `ref` whenever the length is wrong, starting from no buffer is just the extreme case of a wrong length. I will size the copy to `Math.Min(xs.Length, ys.Length)` and reallocate tps to exactly that count when it is null or a different length. Whenever ys is at least as long as xs, count equals xs.Length, so a caller who followed the old rule gets identical behaviour.

Both doc comments must change, because the current wording becomes incomplete or wrong. The copyPointBuffer summary now says the copy covers what both xs and ys cover, and that tps is reallocated, or allocated when null, to that count. The getRotatedPolygon summary keeps its worked example. It adds that only vertices covered by every table are transformed, that non-finite off-axis vertices sit on the centre, and that out-of-range coordinates are clamped.

Some edge cases are worth checking. Empty tables give length zero, so nothing is written and copyPointBuffer returns an empty array. A negative scale is finite, so it keeps its current mirroring effect; I am not treating it as invalid because it may be intentional. A vertex whose dists entry alone is NaN is caught by the flag just like a NaN radian. The `cy + ys[i]` sum on the axis can still overflow int for absurd offsets, but that is ordinary integer arithmetic on caller data, so I leave it alone.

Tests should pin down several cases. The documented example must still give (120,50) and (80,50). A NaN radian must put every off-axis vertex at the centre while on-axis vertices keep `cy + ys[i]`. A scale of 1e9 with dists 10 must yield int.MaxValue on x for a positive vertex without hFlip, and int.MinValue with hFlip. A rads array one shorter than xs must transform one fewer vertex, leave the last txs and tys entries unchanged, and not throw. For copyPointBuffer, a null buffer must come back allocated. A ys shorter than xs must produce a buffer of ys's length. Matching arrays must reuse the same buffer instance rather than reallocate.

@@ -58,14 +58,17 @@
 	}
 
 	/// <summary>
-	/// ref lets a resized array reach the caller; ys must be at least as long as xs.
+	/// ref lets a resized array reach the caller. Only as many points as both xs and ys cover are
+	/// copied, and tps is reallocated (or allocated, when null) to exactly that count.
 	/// </summary>
 	public static void copyPointBuffer(ref Point[] tps, int[] xs, int[] ys)
 	{
-		if(tps.Length != xs.Length)
-			tps = new Point[xs.Length];
+		int count = Math.Min(xs.Length, ys.Length);
 
-		for(int i = 0; i < xs.Length; i++)
+		if(tps == null || tps.Length != count)
+			tps = new Point[count];
+
+		for(int i = 0; i < count; i++)
 		{
 			tps[i].X = xs[i];
 			tps[i].Y = ys[i];
@@ -85,6 +88,9 @@
 	/// rads and dists hold each vertex's angle and distance from the centre; of xs only the sign is
 	/// used, except at 0. Example: rads 0, dists 10, scale 2, radian 0 and centre (100,50), with no
 	/// flips, give (120,50) for a positive xs and (80,50) for a negative one.
+	/// Only the vertices that every table covers are transformed; later entries of txs and tys are
+	/// left as they are. An off-axis vertex whose angle or distance is not finite is placed on the
+	/// centre, and coordinates beyond the int range are clamped to it.
 	/// </summary>
 	public static void getRotatedPolygon(float[] rads, float[] dists,
 		int[] xs, int[] ys,
@@ -93,11 +99,15 @@
 		bool hFlip, bool vFlip)
 	{
 		int length = Math.Min(xs.Length, ys.Length);
+		length = Math.Min(length, Math.Min(rads.Length, dists.Length));
+		length = Math.Min(length, Math.Min(txs.Length, tys.Length));
 		
 		for(int i = 0; i < length; i++)
 		{
 			float r = rads[i] + radian;
 			float d = dists[i] * scale;
+			bool finite = !float.IsNaN(r) && !float.IsInfinity(r)
+				&& !float.IsNaN(d) && !float.IsInfinity(d);
 
 			
 			// Points on the axis keep their raw y offset and are neither rotated nor scaled.
@@ -106,30 +116,50 @@
 				txs[i] = cx;
 				tys[i] = cy + ys[i];
 			}
+			// A NaN or infinite angle or distance has no usable direction, so the vertex
+			// collapses onto the centre instead of taking an unspecified cast result.
+			else if(!finite)
+			{
+				txs[i] = cx;
+				tys[i] = cy;
+			}
 			else if(xs[i] > 0)
 			{
 				if(vFlip)
-					tys[i] = (int)(cy + Math.Sin(r) * d);
+					tys[i] = toCoord(cy + Math.Sin(r) * d);
 				else
-					tys[i] = (int)(cy - Math.Sin(r) * d);
+					tys[i] = toCoord(cy - Math.Sin(r) * d);
 				
 				if(hFlip)
-					txs[i] = (int)(cx - Math.Cos(r) * d);
+					txs[i] = toCoord(cx - Math.Cos(r) * d);
 				else
-					txs[i] = (int)(cx + Math.Cos(r) * d);
+					txs[i] = toCoord(cx + Math.Cos(r) * d);
 			}
 			else if(xs[i] < 0)
 			{
 				if(vFlip)
-					tys[i] = (int)(cy - Math.Sin(r) * d);
+					tys[i] = toCoord(cy - Math.Sin(r) * d);
 				else
-					tys[i] = (int)(cy + Math.Sin(r) * d);
+					tys[i] = toCoord(cy + Math.Sin(r) * d);
 				
 				if(hFlip)
-					txs[i] = (int)(cx + Math.Cos(r) * d);
+					txs[i] = toCoord(cx + Math.Cos(r) * d);
 				else
-					txs[i] = (int)(cx - Math.Cos(r) * d);
+					txs[i] = toCoord(cx - Math.Cos(r) * d);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a computed coordinate to int, clamping values outside the int range
+	/// instead of letting the cast produce an unspecified result.
+	/// </summary>
+	private static int toCoord(double v)
+	{
+		if(v >= int.MaxValue)
+			return int.MaxValue;
+		if(v <= int.MinValue)
+			return int.MinValue;
+		return (int)v;
+	}
 }
